The skill 2 charge does not end its run properly. When the time limit cuts it off, the finish animation plays while the soldier is still being carried toward the old destination. When something holds the soldier in place, it keeps running on the spot until the limit expires. The chosen destination can also lie on the far side of a gap in the walkable ground behind the target. The charge should stay on the ground that continues from the target, break off soon after it stops getting anywhere, and play its finish standing still. Normal charges should feel unchanged.

The charge has three phases, and the trouble sits at the two points where the run is decided: where it should go, and when it is over. The run starts with a constant-velocity move toward _TargetPosition at 15 × 0.01 × 1.4, which is 0.21. From then on the loop phase looks at only two things: whether _runTime has reached _maxRunTime, and whether the move controller says it is no longer moving.

The first gap is in the switch to the finish. ChangeEndState sets the state, deletes the loop effect, creates the end effect and plays the finish animation, but it never tells the move controller to stop. If the run ended because the owner arrived, nothing is left to stop. If it ended on the time limit, the move is still active, so the owner most likely slides through its own finish.

The second gap is that IsMoving reports an active move, which is probably not the same as actual displacement. An owner pressed against something can have an active move and go nowhere. The only way out then is the two-second limit, so the loop animation runs in place for as long as that takes.

The third is the destination. GetMoveDestPos walks outward from the target in steps of 0.0005 up to 0.03 and keeps the last point that lies on the NavMesh. A miss is simply ignored. Suppose the ground ends 0.010 behind the target, is missing until 0.020 and then resumes. Today the samples in the hole miss, the later ones hit, and the result is a point about 0.03 behind the target, across the hole. With the walk stopping at the first miss, the same layout gives the near edge at about 0.010.

I prefer stopping the existing walk to replacing it with a NavMesh raycast. The walk already defines how far past the target the charge may go and what happens when nothing is hit, and both stay as they are. On unbroken ground every sample hits, so the result is the same point as before. If the very first sample misses, the target's own position is returned, which is already the answer when no sample hits at all.

The sample radius equals the step, so a very narrow crack can still be bridged: a sample inside it may lie within 0.0005 of one of its edges. A gap wider than about 0.0015 always contains a sample too far from both sides and ends the walk. I accept that, since a hairline break in the mesh should not shorten a charge. Ground between the owner and the target is not examined here; if something there holds the owner back, the run check deals with it.

For the held-in-place case I compare distance covered with distance expected over a short window, instead of looking at single frames. A per-frame test would be fooled by small jitter against an obstacle, and by frames in which the mover happens not to advance. The window is 0.25 seconds and the run must cover at least a fifth of what its speed promises. At 0.21 that is 0.0525 expected and 0.0105 required, so an owner that is merely slowed to half speed still passes easily.

Two example runs make this concrete. An owner that is stuck from the moment of release and shows an active move stays in the loop for the full 2 seconds under the present conditions. Under the new ones the first window closes after roughly a quarter of a second with a covered distance of zero, and the finish begins. An owner moving freely covers about 0.05 in that window, a new window opens, and the run goes on until it arrives.

The order of counting matters for slow frames. If I added the frame time and judged the window in the same update, one long frame right after release could fill the window before the mover had applied that frame's movement, and a healthy charge would be cut off. So a filled window is judged on the following update, by which time the movement belonging to the counted time has been applied, whichever of the two runs first. The judging frame adds no time of its own, which errs in favour of continuing. A zero frame time never fills the window, so a pause cannot trigger it.

The window has to open when the loop begins and not when the skill starts, because the owner stands still during the wind-up. That is a reason to give the switch into the loop its own method beside ChangeEndState. It also lets the speed live in one place, so the move and the expectation it is judged by cannot drift apart. The product is evaluated exactly as it is now, so the move gets the same value.

Stopping the mover in ChangeEndState has a consequence worth stating. The limit of 2 seconds at 0.21 covers about 0.42. For a destination 0.5 away, the owner is currently at about 0.42 when the finish starts and keeps drifting toward the destination during it. Afterwards it stays at about 0.42, so a finish can fall short of a very distant target. I think that is what the time limit is meant to express, and raising _maxRunTime is the right tool if more reach is wanted. The stop comes before the animation call, so it cannot disturb the finish if stopping happens to touch the animation.

Two smaller pieces follow from this. A charge that ends exactly at the target's position can leave owner and target at the same point, and the hit effect then gets a zero direction assigned to its forward. This can already happen when nothing is walkable behind the target, and shorter destinations bring it closer to normal play, so the effect should fall back to the owner's own facing. Also, UpdateEnd still looks for a leftover loop effect, although ChangeEndState has already called DeleteLoopEffect on the way in. That check does nothing useful, and removing it leaves the clean-up of the run in one place.

Both BugbearSoldier and ObdeniaBugbearSoldier build this state with just the owner, so both pick up the behaviour without any change on their side. The constructor stays as it is, and the new tuning values are protected fields like the ones already there. Whether any actor is legitimately slowed below a fifth of its charge speed still has to be checked; if so, the rate is the value to lower.

Tests should pin down the destination on unbroken ground, with a gap behind the target, and with no ground behind it at all. For the run, they should cover a free charge that ends on arrival, a pinned one that ends well before two seconds, one cut off by the limit whose position stays fixed through the finish, and a long first frame that must not end a healthy charge. A hit at zero distance should produce an effect that faces the owner's way.

@@ -2,8 +2,9 @@
  * Holds the monster's state classes for the state machine that BugbearSoldier builds, and most of
  * them only pass the owner to a shared monster base state. The global state sends sound animation
  * events to the audio controller, and skill 1 spawns an effect on an animation event. Skill 2 is a
- * charge in start, loop and end phases that moves toward a point at or past the target and runs a
- * body attack helper while animation events enable it. Skill 3 spreads an extra buff set on an
+ * charge in start, loop and end phases that moves toward a point at or past the target, never beyond
+ * a gap in the walkable ground behind it, and breaks off early when the owner is held in place. It
+ * runs a body attack helper while animation events enable it. Skill 3 spreads an extra buff set on an
  * animation event, and the stun state places and scales its effect above the actor by its height.
  * Each skill state deletes the effects it created when it is left.
  */
@@ -152,7 +153,8 @@
 /// <summary>
 /// Skill 2 as a charge: Start plays the wind-up, Loop runs toward _TargetPosition (which
 /// TargetDelayAfterAction sets to a point at or past the target) for up to _maxRunTime seconds, and
-/// End plays the finish and then goes to attack delay.
+/// End stops the owner, plays the finish and then goes to attack delay. Loop also gives way to End
+/// when the owner arrives, or when it hardly moves for a whole _progressCheckTime window.
 /// </summary>
 public class BugbearSoldierSkillAction2State : MonsterSkillStateBase
 {
@@ -176,6 +178,17 @@
     protected SimpleEffect _loopEffect = null;
     protected SimpleEffect _endEffect = null;
     protected float _moveSpeed = 15f;
+    /// <summary>
+    /// A run that covers less than _minProgressRate of its expected distance within one window of
+    /// _progressCheckTime seconds counts as held in place.
+    /// </summary>
+    protected float _progressCheckTime = 0.25f;
+    protected float _minProgressRate = 0.2f;
+    /// <summary>
+    /// Where the owner stood when the current window opened, and the frame time counted since then.
+    /// </summary>
+    protected Vector3 _progressPosition;
+    protected float _progressTime;
     protected float _oriRadius;
     /// <summary>
     /// Created on the first skill start and reused after that; Leave resets it.
@@ -221,7 +234,7 @@
             return;
         }
         // The charge destination is computed here, before the base handling continues, and
-        // UpdateStart reads it when the loop begins.
+        // ChangeLoopState reads it when the loop begins.
         _owner._TargetPosition = GetMoveDestPos();
         base.TargetDelayAfterAction();
     }
@@ -231,16 +244,33 @@
     {
         if(_isBodyAttack)
             Attack(false);
-        // The loop starts once the start animation has finished: the loop effect is created, and
-        // the owner moves at constant speed 15 × 0.01 × 1.4 = 0.21 toward _TargetPosition.
+        // The loop starts once the start animation has finished.
         if (!_owner._AnimationController._IsPlaying)
         {
-            _state = State.Loop;
-            _loopEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("02_loop"), "AssetBundleCacheAutoDelete", _owner.transform);
-            _owner._MoveController.MoveToTargetPositionConstVel(_owner._TargetPosition, 0.01f, _moveSpeed * 0.01f * 1.4f);
-            _owner._AnimationController.Play(GetSkillAnimationName() + "_loop", WrapMode.Loop);
-        }
-    }
+            ChangeLoopState();
+        }
+    }
+
+    /// <summary>
+    /// World speed of the run, 15 × 0.01 × 1.4 = 0.21 by default. The move itself and the check
+    /// for a held owner both use it.
+    /// </summary>
+    protected float ChargeSpeed
+    {
+        get { return _moveSpeed * 0.01f * 1.4f; }
+    }
+
+    protected void ChangeLoopState()
+    {
+        // Switching to Loop creates the loop effect, sends the owner toward _TargetPosition at
+        // constant speed and opens the first progress window at the place where the run begins.
+        _state = State.Loop;
+        _loopEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("02_loop"), "AssetBundleCacheAutoDelete", _owner.transform);
+        _owner._MoveController.MoveToTargetPositionConstVel(_owner._TargetPosition, 0.01f, ChargeSpeed);
+        StartProgressWindow();
+        _owner._AnimationController.Play(GetSkillAnimationName() + "_loop", WrapMode.Loop);
+    }
+
     protected void Attack(bool atkEffect)
     {
         var targets = _bodyAttackHelper.AutoAttack();
@@ -252,6 +282,9 @@
             for (int i = 0; i < targets.Count; ++i)
             {
                 var diff = (targets[i].transform.position - _owner.transform.position).normalized;
+                // A charge can end exactly on the target; the effect then faces the owner's way.
+                if (Vector3.zero == diff)
+                    diff = _owner.transform.forward;
                 var effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("02_end_hit"), "AssetBundleCacheAutoDelete", _owner.transform.position);
                 effect._RootObject.transform.forward = diff;
                 _endHitEffects.Add(effect);
@@ -263,10 +296,8 @@
     {
         if(_isBodyAttack)
             Attack(false);
-        // The loop ends when run time reaches 2 seconds or the move controller reports it is no
-        // longer moving; otherwise run time grows by the frame time.
-        if (_runTime >= _maxRunTime ||
-            !_owner._MoveController.IsMoving)
+        // While the run is not over, run time grows by the frame time.
+        if (CheckRunOver())
         {
             ChangeEndState();
         }
@@ -276,11 +307,55 @@
         }
     }
 
+    protected bool CheckRunOver()
+    {
+        // The run is over when run time reaches 2 seconds, when the move controller reports it is
+        // no longer moving, or when it still reports a move but the owner gets nowhere.
+        if (_runTime >= _maxRunTime)
+            return true;
+        if (!_owner._MoveController.IsMoving)
+            return true;
+
+        return CheckHeldInPlace();
+    }
+
+    protected void StartProgressWindow()
+    {
+        _progressPosition = _owner.transform.position;
+        _progressTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Counts the current progress window and, once it is full, compares the distance covered with
+    /// the distance the charge speed promises. Returns true when the owner is held in place.
+    /// </summary>
+    protected bool CheckHeldInPlace()
+    {
+        // A full window is judged on the next update, not on the one that fills it, so the
+        // movement of every counted frame has been applied by then and one long frame cannot end
+        // a healthy run.
+        if (_progressTime < _progressCheckTime)
+        {
+            _progressTime += Time.deltaTime;
+            return false;
+        }
+
+        var movedDistance = Vector3.Distance(_progressPosition, _owner.transform.position);
+        var expectedDistance = ChargeSpeed * _progressTime;
+        if (movedDistance < expectedDistance * _minProgressRate)
+            return true;
+
+        StartProgressWindow();
+        return false;
+    }
+
     protected void ChangeEndState()
     {
-        // Switching to End deletes the loop effect before creating the end effect and playing the
-        // finish once.
+        // Switching to End stops the move, which is still active when the run was cut short, so
+        // that the finish plays on the spot. The loop effect is deleted before the end effect is
+        // created and the finish is played once.
         _state = State.End;
+        _owner._MoveController.Stop();
         DeleteLoopEffect();
         _endEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("02_end"), "AssetBundleCacheAutoDelete", _owner.transform);
         _owner._AnimationController.Play(GetSkillAnimationName() + "_end", WrapMode.Once);
@@ -290,33 +365,22 @@
     {
         if(_isBodyAttack)
             Attack(true);
-        var isPlaying = _owner._AnimationController._IsPlaying;
-        // When the finish animation is done, the owner changes to attack delay, and the effect
-        // check below still runs in the same call.
-        if (!isPlaying)
+        // When the finish animation is done, the owner changes to attack delay. The loop effect
+        // and the move were already ended by ChangeEndState.
+        if (!_owner._AnimationController._IsPlaying)
         {
             _owner.ChangeState(Constants.ObjectState.ActorAttackDelay);
         }
-
-        if(null != _loopEffect)
-        {
-            // Deletes a remaining loop effect once its particles are no longer alive or the finish
-            // animation has ended.
-            if(false == _loopEffect._ParticleController.IsAlive || false == isPlaying)
-            {
-                SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_loopEffect.GetHashCode());
-                _loopEffect = null;
-            }
-        }
     }
 
     private Vector3 GetMoveDestPos()
     {
         // Walks outward from the target along the owner-to-target direction in 0.0005 steps up to
-        // 0.03, about 60 samples, and samples the NavMesh within one step at each point. The last
-        // hit wins, so the result is the farthest sampled point past the target that lies on the
-        // mesh; with no hit, the target's own position is returned. If owner and target share a
-        // position, the direction is zero and every sample falls at the target.
+        // 0.03, about 60 samples, and samples the NavMesh within one step at each point. The walk
+        // ends at the first miss, so the result is the farthest sampled point that the mesh
+        // reaches from the target without a gap; if the first sample misses, the target's own
+        // position is returned. If owner and target share a position, the direction is zero and
+        // every sample falls at the target.
         var diff = (_owner._TargetObject.transform.position - _owner.transform.position).normalized;
 
         float range = 0.03f;
@@ -330,10 +394,11 @@
             var checkPos = _owner._TargetObject.transform.position + diff * curRange;
 
             NavMeshHit hit;
-            if (NavMesh.SamplePosition(checkPos, out hit, checkRange, -1))
-            {
-                result = hit.position;
-            }
+            // Ground behind a gap does not count, even if it is still within range.
+            if (!NavMesh.SamplePosition(checkPos, out hit, checkRange, -1))
+                break;
+
+            result = hit.position;
         }
 
         return result;
